The Lib_W_SO loader spells out its 21 column reads twice: once in the constructor that loads a single ID and once in getAll. The Jet connection string is also written twice. The header comment already warns that both copies must change together. If a column is added or renamed and only one copy is updated, the two ways of loading the same table quietly drift apart. One path then fails at runtime or leaves a property unfilled while the other works. The mapping from columns to properties, and the connection string, should each exist in one place. Results for callers must stay exactly as they are.

The class has two ways to load material rows. The two-argument constructor runs select * from Lib_W_SO where ID= followed by the id and writes every row it reads into the object itself. The static getAll runs select * from Lib_W_SO and builds one fresh object per row. Both open their own OleDbConnection from an identical literal connection string. Both read forward-only with an OleDbDataReader. Both then copy 21 columns by name into the properties of the same spelling, using GetInt32 for ID and UserID, GetString for the four text columns and GetDouble for the fifteen numeric ones.

The weakness is structural rather than a wrong result today. The two column lists are currently in step, but nothing keeps them that way. The header comment says outright that both copies have to change together, which is a rule the code leaves to memory.

Here is how it can go wrong. Say the table gains a column, or rho_k is renamed, and only the getAll copy is updated. getAll then works, while the constructor's GetOrdinal call for the old name throws when it reaches that line. The reverse is quieter: a new column added only to one path leaves the property at 0 or null on the other path. Callers read fields like rho_k, fc_90_k, fv_k and Mat from these objects, so a silently missing value would flow straight into design figures.

I want one place that maps a reader row onto an object, and both paths should use it. The natural form is a private instance method, readRow, that takes the OleDbDataReader and assigns the 21 properties on this. The constructor's loop body becomes this.readRow(rder). getAll's loop creates its item exactly as now, calls item.readRow(rder) and adds the item to the list.

Making readRow an instance method rather than a static factory matters because of the constructor. The constructor fills the object being constructed, not a new one, and it lets a later matching row overwrite an earlier one. A factory returning a new Lib_W_SO would force the constructor to copy properties over one by one, which brings back the very list I am removing. With an instance method, both callers keep their current semantics without extra code.

I also consider moving the whole open/read/close sequence into one shared helper that takes the query and a callback per row. That would remove more duplication, but it reshapes the control flow of both methods for the sake of about a dozen lines of boilerplate that are not tied to the table's schema. It would also mean a lambda capturing this inside a constructor, which is legal but a little unusual for this codebase. The real hazard lies in the column list and, to a lesser degree, in the connection string, which carries the provider name. If the provider ever changes, for example to the ACE provider, it should change in one spot. So I keep each method's own cn.Open, try, loop, rder.Close and finally intact. The connection is built through a small private static createConnection(Filepath) that returns an unopened OleDbConnection with the same literal as today.

Keeping the surrounding structure means the exception behaviour stays as it is. In the constructor, cn.Open() still comes before the try, and the comment explaining that stays true. rder.Close() is still reached only when the loop finishes, and cn.Close() still runs in finally. Inside readRow, the column reads happen in the same order with the same typed getters, so a null cell or a mismatched numeric type still throws from the same GetDouble call. The doc comment on the double properties stays accurate. The first failing column for a bad row is the same as now, so a caller catching exceptions sees no difference.

Take a concrete case: new Lib_W_SO(4, path) against a file where ID 4 exists once. Today the query text is select * from Lib_W_SO where ID=4. The loop runs once, and the 21 assignments set ID to 4 and the rest from that row. Under the new lines, the query text is identical, the connection string is identical, and the loop runs once calling this.readRow(rder). That performs the same 21 assignments on the same object. If no row has ID 4, the loop never runs and every property stays at 0 or null, as the constructor's doc comment promises. If two rows matched, the second readRow call overwrites the first, also as documented.

For getAll on a table with three rows, the current code returns a list of three distinct objects in provider order. The new code does too, because item is still created fresh inside the loop before readRow is called. The comment in that loop, contrasting the fresh object per row with the constructor writing into one object, stays correct and stays put. An empty table still yields an empty list, since the list is created before the connection opens and returned after the finally.

Callers are untouched. Material assigns the result of GALDAVO.Data.Lib_W_SO.getAll(filepath) to a List<Lib_W_SO>. Code elsewhere uses Find on ID and reads Mat, rho_k, fc_90_k and fv_k, and the tests read ID, Mat and rho_k. The public property names, the parameterless constructor, the two-argument constructor and the signature of getAll all stay as they are. The two new members are private, so nothing outside the class can come to depend on them.

The header comment currently says the column list is written out twice and both copies must change together. That statement becomes false, so I rewrite that sentence. It will say the column list lives only in readRow and the connection string only in createConnection, so both paths pick up a change to either. The rest of that header, about a new connection per call, forward-only reads and the finally block, remains true and stays.

A test worth having needs a small Jet file with a few known rows, because the mapping itself cannot be exercised without a reader. It should load one ID through the constructor and the whole table through getAll. It should then assert that the object from the constructor and the matching element of getAll agree on all 21 properties. That pins down exactly the property this restructuring guarantees: both paths map columns identically.

A second case should load an ID that does not exist and check that ID is 0 and Mat is null, so the quiet no-row behaviour is locked in. A third, if the fixture allows a duplicated ID, should confirm that the constructor ends with the values of the last row read.

@@ -2,8 +2,8 @@
  * Loads rows of the Lib_W_SO table from a Jet database file, either the row with one ID through
  * the two-argument constructor or all rows through getAll. Both paths open a new connection per
  * call, read rows forward-only, copy each column into the property spelled the same way and close
- * the connection in a finally block. The column list is written out twice, once per path, so both
- * copies have to change together.
+ * the connection in a finally block. The column list lives only in readRow and the connection
+ * string only in createConnection, so both paths pick up a change to either at once.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -56,7 +56,7 @@
         {
             string query = "select * from Lib_W_SO where ID=" + Id.ToString();
 
-            OleDbConnection cn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+            OleDbConnection cn = createConnection(Filepath);
             OleDbCommand cmd = new OleDbCommand(query, cn);
 
             // Open comes before the try, so if the file cannot be opened the exception leaves the
@@ -67,28 +67,8 @@
                 OleDbDataReader rder = cmd.ExecuteReader();
                 while (rder.Read())
                 {
-
-                    this.ID = rder.GetInt32(rder.GetOrdinal("ID"));
-                    this.UserID = rder.GetInt32(rder.GetOrdinal("UserID"));
-                    this.Mat_Group = rder.GetString(rder.GetOrdinal("Mat_Group"));
-                    this.Category = rder.GetString(rder.GetOrdinal("Category"));
-                    this.Standard = rder.GetString(rder.GetOrdinal("Standard"));
-                    this.Mat = rder.GetString(rder.GetOrdinal("Mat"));
-                    this.E = rder.GetDouble(rder.GetOrdinal("E"));
-                    this.G = rder.GetDouble(rder.GetOrdinal("G"));
-                    this.gamma = rder.GetDouble(rder.GetOrdinal("gamma"));
-                    this.alfa = rder.GetDouble(rder.GetOrdinal("alfa"));
-                    this.gamma_M = rder.GetDouble(rder.GetOrdinal("gamma_M"));
-                    this.fm_k = rder.GetDouble(rder.GetOrdinal("fm_k"));
-                    this.ft_0_k = rder.GetDouble(rder.GetOrdinal("ft_0_k"));
-                    this.ft_90_k = rder.GetDouble(rder.GetOrdinal("ft_90_k"));
-                    this.fc_0_k = rder.GetDouble(rder.GetOrdinal("fc_0_k"));
-                    this.fc_90_k = rder.GetDouble(rder.GetOrdinal("fc_90_k"));
-                    this.fv_k = rder.GetDouble(rder.GetOrdinal("fv_k"));
-                    this.E0_mean = rder.GetDouble(rder.GetOrdinal("E0_mean"));
-                    this.E90_mean = rder.GetDouble(rder.GetOrdinal("E90_mean"));
-                    this.Gmean = rder.GetDouble(rder.GetOrdinal("Gmean"));
-                    this.rho_k = rder.GetDouble(rder.GetOrdinal("rho_k"));
+                    // Every matching row is copied into this same object, so the last one wins.
+                    this.readRow(rder);
                 }
                 // The reader is closed only when every row was read without error; the finally
                 // block below closes the connection either way.
@@ -110,7 +90,7 @@
 
             string query = "select * from Lib_W_SO";
 
-            OleDbConnection cn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+            OleDbConnection cn = createConnection(Filepath);
             OleDbCommand cmd = new OleDbCommand(query, cn);
 
             cn.Open();
@@ -122,27 +102,7 @@
                     // A fresh object for each row means no value carries over from the row before,
                     // unlike the single-row constructor, which keeps writing into one object.
                     Lib_W_SO item = new Lib_W_SO();
-                    item.ID = rder.GetInt32(rder.GetOrdinal("ID"));
-                    item.UserID = rder.GetInt32(rder.GetOrdinal("UserID"));
-                    item.Mat_Group = rder.GetString(rder.GetOrdinal("Mat_Group"));
-                    item.Category = rder.GetString(rder.GetOrdinal("Category"));
-                    item.Standard = rder.GetString(rder.GetOrdinal("Standard"));
-                    item.Mat = rder.GetString(rder.GetOrdinal("Mat"));
-                    item.E = rder.GetDouble(rder.GetOrdinal("E"));
-                    item.G = rder.GetDouble(rder.GetOrdinal("G"));
-                    item.gamma = rder.GetDouble(rder.GetOrdinal("gamma"));
-                    item.alfa = rder.GetDouble(rder.GetOrdinal("alfa"));
-                    item.gamma_M = rder.GetDouble(rder.GetOrdinal("gamma_M"));
-                    item.fm_k = rder.GetDouble(rder.GetOrdinal("fm_k"));
-                    item.ft_0_k = rder.GetDouble(rder.GetOrdinal("ft_0_k"));
-                    item.ft_90_k = rder.GetDouble(rder.GetOrdinal("ft_90_k"));
-                    item.fc_0_k = rder.GetDouble(rder.GetOrdinal("fc_0_k"));
-                    item.fc_90_k = rder.GetDouble(rder.GetOrdinal("fc_90_k"));
-                    item.fv_k = rder.GetDouble(rder.GetOrdinal("fv_k"));
-                    item.E0_mean = rder.GetDouble(rder.GetOrdinal("E0_mean"));
-                    item.E90_mean = rder.GetDouble(rder.GetOrdinal("E90_mean"));
-                    item.Gmean = rder.GetDouble(rder.GetOrdinal("Gmean"));
-                    item.rho_k = rder.GetDouble(rder.GetOrdinal("rho_k"));
+                    item.readRow(rder);
                     list.Add(item);
                 }
                 rder.Close();
@@ -154,6 +114,45 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds, but does not open, a connection to the Jet database file at Filepath. Both the
+        /// single-row constructor and getAll take their connection from here.
+        /// </summary>
+        private static OleDbConnection createConnection(string Filepath)
+        {
+            return new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+        }
+
+        /// <summary>
+        /// Copies the row the reader stands on into this object, each column into the property
+        /// spelled the same way. This is the only place the column list is written out, so a new
+        /// or renamed column is handled here once for both the constructor and getAll.
+        /// </summary>
+        private void readRow(OleDbDataReader rder)
+        {
+            this.ID = rder.GetInt32(rder.GetOrdinal("ID"));
+            this.UserID = rder.GetInt32(rder.GetOrdinal("UserID"));
+            this.Mat_Group = rder.GetString(rder.GetOrdinal("Mat_Group"));
+            this.Category = rder.GetString(rder.GetOrdinal("Category"));
+            this.Standard = rder.GetString(rder.GetOrdinal("Standard"));
+            this.Mat = rder.GetString(rder.GetOrdinal("Mat"));
+            this.E = rder.GetDouble(rder.GetOrdinal("E"));
+            this.G = rder.GetDouble(rder.GetOrdinal("G"));
+            this.gamma = rder.GetDouble(rder.GetOrdinal("gamma"));
+            this.alfa = rder.GetDouble(rder.GetOrdinal("alfa"));
+            this.gamma_M = rder.GetDouble(rder.GetOrdinal("gamma_M"));
+            this.fm_k = rder.GetDouble(rder.GetOrdinal("fm_k"));
+            this.ft_0_k = rder.GetDouble(rder.GetOrdinal("ft_0_k"));
+            this.ft_90_k = rder.GetDouble(rder.GetOrdinal("ft_90_k"));
+            this.fc_0_k = rder.GetDouble(rder.GetOrdinal("fc_0_k"));
+            this.fc_90_k = rder.GetDouble(rder.GetOrdinal("fc_90_k"));
+            this.fv_k = rder.GetDouble(rder.GetOrdinal("fv_k"));
+            this.E0_mean = rder.GetDouble(rder.GetOrdinal("E0_mean"));
+            this.E90_mean = rder.GetDouble(rder.GetOrdinal("E90_mean"));
+            this.Gmean = rder.GetDouble(rder.GetOrdinal("Gmean"));
+            this.rho_k = rder.GetDouble(rder.GetOrdinal("rho_k"));
+        }
     }
 
 }
